A booster card only becomes active for the next run when the player buys another one. If a player already owns some, say two head starts, and the booster is taken off the active list, the only way to switch it back on is to pay again. That wastes coins and grows the stock for no reason. There is also no way for the player to switch an owned booster off. Cards should optionally let players switch a booster they already own on or off without buying. Activating with none in stock should be refused. Cards set up without this control must behave exactly as today.

Today the card has a single input, the buy button. `OnBuyButton` charges `price` coins and adds one to the stock through `addToCount(1)`. It then puts `boosterType` on `BoosterManager.activeBoosters` if it is not there already. The only other path that touches the active list is `Discard`. It removes the type and hides `activeMarker`, but leaves the stock alone. So the active list can shrink without spending anything, but it can only grow by spending coins. A player who owns boosters but has one discarded has no free way back. The reverse is also missing: the card offers the player no way to turn an active booster off.

I want the on/off switching to be an optional second control on the card. Making the buy button do double duty does not work. A tap on "Buy" has to keep meaning "spend coins", and the menu scene builds the buy button with exactly that label. So I add a public `UIButton toggleBtn` field, documented as optional. In `Awake` I register its delegate only when it is set. The menu scene builds cards through its kit helpers and never assigns this field, so those cards keep exactly one input and behave as before. This null check is not a defensive habit. It is what makes the control optional.

The rule for turning a booster on belongs in one place, so I add a public `Activate()` that mirrors `Discard()`. It returns false when the stock, read through `addToCount(0)`, is zero or below, or when the booster is already active. Otherwise it adds the type to the list, shows the marker, and returns true. Returning a bool like `Discard` does lets the toggle handler and any outside caller tell a real change from a no-op.

`OnBuyButton` can reuse `Activate()` in place of its own contains-then-add block. Right after `addToCount(1)` the stock is at least one, so `Activate()` adds the type exactly when the old block did. When the type is already active, it returns false and nothing happens, which also matches the old block. The later `refresh()` still sets the marker, and the buy sound, hint and `activeBoostersChanged` event still fire as before. Buying therefore behaves identically, and the activation rule now lives in one spot.

Several places need to ask "is this booster active?", so I add a read-only `IsActive` property over `BoosterManager.activeBoosters.Contains(boosterType)`. `refresh()` then uses it for the marker. The toggle and `Activate()` use it too, so the three checks cannot drift apart.

The toggle handler ignores everything but taps, like the buy handler. If the booster is active it calls `Discard()`, otherwise `Activate()`. If neither changed anything, it plays `AudioManager.SFX.error`, the same cue used when coins run short, and stops. That happens in practice only when activation is refused for an empty stock. On a successful change it raises `activeBoostersChanged`. `BoosterMenu` listens to that event, so the menu probably updates whatever summary it keeps of active boosters just as it does after a purchase. When a booster is switched on I also point `hintView` at the card's `hint`, as buying does. Switching off sets no hint, because there is nothing new to explain. I do not play the buy sound on success, because no purchase happens and that sound would mislead.

`Discard()` itself stays as it is. Its contract, "off the list without touching the stock, true if it was active", is exactly what the toggle needs. Outside callers may already rely on it not raising events, so I do not make it fire `activeBoostersChanged`. Only the toggle handler does that.

Example one: head start with a stock of 2, not active, 5000 coins. Under the present code the only route is buying. Coins drop to 4000, the stock becomes 3, and the booster is active. With the toggle, one tap makes it active and leaves coins at 5000 and the stock at 2. A second tap discards it again, still with no change to coins or stock. Each tap raises `activeBoostersChanged`.

Example two: golden alien with a stock of 0, not active. Tapping the toggle calls `Activate()`, which sees a count of 0 and returns false. The error sound plays, the list and marker stay as they were, and no event fires. The player still has to buy one first, which is the right outcome because the start button spends one of each active booster.

One edge is a booster that is active while its stock is zero, which could happen if something outside the card clears the stock. The toggle still allows discarding it, because the active branch does not look at the count. That is desirable, since it lets the player clear an entry that could not be paid for. I do not add automatic pruning to `refresh()`, because that would change what today's cards show.

A test should pin down several cases. A card without `toggleBtn` registers only the buy delegate. Buying still adds exactly one to the stock and activates the booster once, even when it is already active. Toggling an owned, inactive booster activates it without changing `UserStats.Coins` or the count. Toggling an active booster removes it and leaves the count alone. Toggling with zero stock changes nothing and raises no event.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A pre-run booster on the booster menu. Buying adds one to the booster's stock (UserStats) and
-/// marks it active for the next run; the start button spends one of each active booster.
+/// marks it active for the next run; a booster already in stock can also be switched on or off
+/// with the optional toggle button without buying another. The start button spends one of each
+/// active booster.
 /// </summary>
 public class BoosterCard : MonoBehaviour
 {
@@ -11,6 +13,10 @@
 	public int price = 1000;
 	public eHint hint;
 	public UIButton buyBtn;
+	/// <summary>
+	/// Optional. Switches an owned booster on or off for the next run without buying.
+	/// </summary>
+	public UIButton toggleBtn;
 	public SpriteText countLbl;
 	public SpriteText priceLbl;
 	public GameObject activeMarker;
@@ -23,6 +29,9 @@
 	void Awake()
 	{
 		buyBtn.SetInputDelegate(OnBuyButton);
+		if (toggleBtn != null) {
+			toggleBtn.SetInputDelegate(OnToggleButton);
+		}
 	}
 
 	void OnEnable()
@@ -30,11 +39,19 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// True if this booster is on the active list for the next run.
+	/// </summary>
+	public bool IsActive
+	{
+		get { return BoosterManager.activeBoosters.Contains(boosterType); }
+	}
+
 	void refresh()
 	{
 		countLbl.Text = addToCount(0).ToString();
 		priceLbl.Text = price.ToString();
-		activeMarker.SetActive(BoosterManager.activeBoosters.Contains(boosterType));
+		activeMarker.SetActive(IsActive);
 	}
 
 	/// <summary>
@@ -74,9 +91,7 @@
 		UserStats.Coins -= price;
 		addToCount(1);
 		UserStats.SaveStats();
-		if (!BoosterManager.activeBoosters.Contains(boosterType)) {
-			BoosterManager.activeBoosters.Add(boosterType);
-		}
+		Activate();
 		refresh();
 		AudioManager.Play(AudioManager.SFX.buy);
 		if (hintView != null) {
@@ -85,6 +100,42 @@
 		if (activeBoostersChanged != null) {
 			activeBoostersChanged(this);
 		}
+	}
+
+	void OnToggleButton(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+
+		bool changed;
+		if (IsActive) {
+			changed = Discard();
+		} else {
+			changed = Activate();
+			if (changed && hintView != null) {
+				hintView.SetCategory(hint);
+			}
+		}
+
+		if (!changed) {
+			AudioManager.Play(AudioManager.SFX.error);
+			return;
+		}
+		if (activeBoostersChanged != null) {
+			activeBoostersChanged(this);
+		}
+	}
+
+	/// <summary>
+	/// Puts the booster on the active list if at least one is in stock; true if it became active.
+	/// </summary>
+	public bool Activate()
+	{
+		if (addToCount(0) <= 0 || IsActive) {
+			return false;
+		}
+		BoosterManager.activeBoosters.Add(boosterType);
+		activeMarker.SetActive(true);
+		return true;
 	}
 
 	/// <summary>
